Once types have been edited through the provider's editable type list, nothing tells a caller whether those edits differ from the committed types. Today the only way to find out is to copy `SupportedDataTypes` into a set and compare it by hand. The provider should report whether there are uncommitted edits, so that callers can skip committing or rejecting when nothing has changed.

The provider keeps two copies of its types. The committed `supportedTypes` array is returned by `SupportedDataTypes`. The editable `dataTypeList` is exposed as `DataTypeList`. `CommitChanges` copies the list into the array and raises the change notification. `RejectChanges` refills the list from the array. Between those two calls the provider has no way to say whether the list still matches the array. The NPortExtender code builds a `HashSet<Type>` from `SupportedDataTypes` before it starts editing, probably to work this out itself. That kind of bookkeeping belongs in the provider, which already holds both copies.

I want a read-only `HasPendingChanges` property next to `DataTypeList`. It returns true when the list differs from the committed array. The comparison lives in a private helper placed beside the two fields it reads. It checks `Count` against `Length` first, then compares the types at each position. I compare by position rather than as a set because `CommitChanges` replaces the array with `dataTypeList.ToArray()`, so a reordering does change what `SupportedDataTypes` returns. I considered making `CommitChanges` silently skip the notification when nothing differs. That would change when listeners are called, and current callers may rely on an unconditional notification. A separate query leaves that choice to the caller and changes nothing that exists today.

The constructor that takes `params Type[]` needs some thought. Its comment states that `DataTypeList` starts empty while `supportedTypes` holds the given types. For such a provider `HasPendingChanges` is true until `RejectChanges` syncs the list. That is correct rather than a quirk: calling `CommitChanges` in that state really would clear the supported types. The parameterless constructor starts with an empty array and an empty list, so it reports no pending changes. Duplicates are compared position by position as well: a list of int, int against an array holding one int differs in count and counts as pending. No other member has to change, and `CommitChanges` and `RejectChanges` keep their current behaviour.

Two examples. Take a default-constructed provider. Before any edit, the property compares an empty list with an empty array and gives false. After `DataTypeList.Add(typeof(int))`, `Count` is 1 while `Length` is 0, so it gives true. After `CommitChanges` both hold int and it gives false again. Now take `new InPortDataTypeProvider(typeof(int), typeof(string))`. Straight after construction the list has 0 entries against 2, so the property gives true. After `RejectChanges` it gives false. If the list is then reordered to string, int, the counts match but position 0 differs, so the property gives true.

A test should cover each of these cases. It should also check that reading the property neither modifies the list nor raises the change notification.

@@ -46,6 +46,16 @@
     /// </summary>
     public IList<Type> DataTypeList {
       get { return dataTypeList; }
+    }
+
+
+    /// <summary>
+    /// Gibt an, ob <see cref="DataTypeList"/> Änderungen enthält, die noch nicht
+    /// über <see cref="CommitChanges"/> übernommen wurden.
+    /// Auch eine geänderte Reihenfolge zählt als Änderung.
+    /// </summary>
+    public bool HasPendingChanges {
+      get { return !ListMatchesSupportedTypes(); }
     }
 
 
@@ -105,6 +115,22 @@
     }
 
 
+    /// <summary>
+    /// Vergleicht die änderbare Liste elementweise mit den zuletzt übernommenen Typen.
+    /// </summary>
+    private bool ListMatchesSupportedTypes () {
+      if (dataTypeList.Count != supportedTypes.Length) {
+        return false;
+      }
+      for (int i = 0; i < supportedTypes.Length; i++) {
+        if (dataTypeList[i] != supportedTypes[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+
     private Type[] supportedTypes;
     private readonly List<Type> dataTypeList = new List<Type>();
   }
